Drawing from the bag keeps the ratios right over a whole bag, but says nothing about order. The same index can come up many times in a row, and the run can go on when the bag refills, which looks broken to a player even though the counts are correct. Let an owner set how many times in a row one index may be drawn, changeable at any time and off by default. The bag must still hand out the same counts, so the limit gives way only when nothing else is left. Draws taken in bulk or given back should count too.

Get with no arguments refills when _currentCount reaches _maxCount, rolls a number below the draws still in the bag, and walks _spawnRateDict subtracting counts until the roll goes negative. That is a fair draw without replacement. It fixes how often each index comes up, but it remembers nothing about what came just before, so order is left wholly to chance.

Take a full bag of ten with five of index 0, three of index 1 and two of index 2. After one 0 the counts are 4, 3 and 2, the roll runs from 0 to 8, and any roll from 0 to 3 gives 0 again. All five zeros can come first, and they can equally come last. Since the refill only restores the counts, five at the end of one bag can meet five at the start of the next, which makes ten in a row from an index that holds half the bag.

The need is therefore a limit on the run, not a change to the ratios. I want it as a setter and not as a constructor argument. The constructor is called with a count followed by a loose list of float ratios, and another number in that call would be easy to mistake for a ratio. A setter also lets a game tighten or relax the limit while the bag is in use. Zero or less means no limit, and zero is what an int field starts with, so an owner who never calls it has the feature off.

The obvious approach is to draw as today and roll again when the result would make the run too long. I don't like it: the loop has no fixed end, and it never finishes when the blocked index is the only one left. Filtering first is cleaner. PickWithinStreak collects the indices that still have draws and whose run is not full, and rolls over the sum of just those counts. In the example with a limit of 1, after the first 0 only the 3 and the 2 take part, the roll runs from 0 to 4, and 0 cannot repeat.

Filtering alone has a trap. With a limit of 1 it could hand out 1, 2, 1, 2, 1 from that same bag and then be left with five zeros, although an order with no repeat exists. So the pick has to look ahead a little. If an index has more draws left than the limit times all the other draws left, spending one of the others now would make the rest impossible to spread out, so that index has to come next. At 5, 3, 2 the test is 5 against 5 and the roll is free. If the roll gives 1, the counts become 5, 2, 2, the test is 5 against 4, and 0 is taken at once. At most one index can be in that position when the limit is at least 1, so the order in which I check them does not matter.

Some bags cannot satisfy the limit at all. Nine of one index and one of another with a limit of 2 must contain a long run somewhere. Here I let the limit yield and keep the counts, because the ratio is what the bag exists for. When no index is open, the only draws left belong to the index whose run is full, so returning _lastIndex is correct and cannot fail. A run carried in from the previous bag can force the same outcome near the end of a tight bag, and I accept that.

The refill needs care. Get calls Reset today, and if Reset also forgot the run, the limit would break at every bag boundary, which is exactly where a long run is easiest to notice. I split the two meanings: a private Refill restores the counts and zeroes _currentCount, and Get uses that, while the public Reset does the same and also clears the run. An owner who calls Reset is starting over, so a clean slate is what they would expect.

The bulk methods touch the same bag. If a caller takes three draws of index 0 through TryGetSpecificCount, three zeros have just come out, and a following Get should treat them as a run. I add the number actually taken, not the number asked for. I don't cap the bulk amount at the limit: the caller names the index and the count explicitly, and shrinking the answer would change what the method means.

TryGiveBack is the reverse. When the returned index is the one in the current run, the run shrinks by that count, but not below zero. With a limit of 2, taking three zeros leaves a run of 3 and blocks 0; giving two back leaves a run of 1 and opens it again. Returning some other index leaves the run alone. I don't try to rebuild the run that stood before it, since that would need a history of draws for very little gain.

The run is tracked even while no limit is set. It costs two assignments per draw, and it means a limit switched on halfway through a bag already knows what came last. Multiplying the limit by the remaining draws could overflow an int for a very large limit, so that comparison is done in long.

Without a limit nothing should move. Get still makes one roll with the range _maxCount minus _currentCount over the same dictionary, only through the shared Pick helper. Existing owners create a rate from a count and ratios, call Get, and take and give back draws, and all of that gives the same results as before.

The random source is not something a test can steer from these lines, so tests should check properties over many bags. A fresh 5, 3, 2 bag with a limit of 1 should never repeat within its ten draws and should still give exactly those counts. A rate with a single index should keep returning it under any limit. An even two-way split with a limit of 1 should alternate straight across refills, and a bulk take followed by Get should avoid the taken index.

@@ -22,6 +22,12 @@
         private readonly List<int> _currentRatioList;
         private int _currentCount;
         private int _maxCount;
+        /// <summary>
+        /// _maxStreak is the limit on one index in a row, 0 or less for none; the other two hold the run so far.
+        /// </summary>
+        private int _maxStreak;
+        private int _lastIndex;
+        private int _streak;
         private readonly Random _random = new();
 
         public SpawnRate(int maxCount, params float[] constructRatios)
@@ -38,8 +44,19 @@
 
         public void Reset()
         {
-            foreach (var pair in _spawnRateConstDict) _spawnRateDict[pair.Key] = pair.Value;
-            _currentCount = 0;
+            Refill();
+            _lastIndex = -1;
+            _streak = 0;
+        }
+
+        /// <summary>
+        /// Limits how many bag draws in a row may give the same index; 0 or less lifts the limit.
+        /// The bag keeps its counts, so the limit gives way when no other index is left in it.
+        /// Draws taken by TryGetSpecificCount add to the run, and TryGiveBack takes them off it.
+        /// </summary>
+        public void SetMaxStreak(int maxStreak)
+        {
+            _maxStreak = maxStreak;
         }
 
         /// <summary>
@@ -47,11 +64,11 @@
         /// </summary>
         public int Get()
         {
-            if (_currentCount >= _maxCount) Reset();
-            var roll = _random.Next(_maxCount - _currentCount);
-            var index = _spawnRateDict.First(pair => (roll -= pair.Value) < 0).Key;
+            if (_currentCount >= _maxCount) Refill();
+            var index = _maxStreak > 0 ? PickWithinStreak() : Pick(_spawnRateDict, _maxCount - _currentCount);
             _spawnRateDict[index]--;
             _currentCount++;
+            AddToStreak(index, 1);
             return index;
         }
 
@@ -88,6 +105,7 @@
             specificCount = Math.Min(left, count);
             _spawnRateDict[index] -= specificCount;
             _currentCount += specificCount;
+            AddToStreak(index, specificCount);
             return true;
         }
 
@@ -99,12 +117,56 @@
             if (!_spawnRateConstDict.TryGetValue(index, out var share) || _spawnRateDict[index] + count > share) return false;
             _spawnRateDict[index] += count;
             _currentCount -= count;
+            if (index == _lastIndex) _streak = Math.Max(0, _streak - count);
             return true;
         }
 
         public List<float> GetConstructRatio()
         {
             return _constructRatioList;
+        }
+
+        /// <summary>
+        /// Fills the bag again but keeps the run, so the streak limit also holds from one bag to the next.
+        /// </summary>
+        private void Refill()
+        {
+            foreach (var pair in _spawnRateConstDict) _spawnRateDict[pair.Key] = pair.Value;
+            _currentCount = 0;
+        }
+
+        /// <summary>
+        /// Rolls one index out of pairs, each weighted by its count; total is the range of the roll.
+        /// </summary>
+        private int Pick(IEnumerable<KeyValuePair<int, int>> pairs, int total)
+        {
+            var roll = _random.Next(total);
+            return pairs.First(pair => (roll -= pair.Value) < 0).Key;
+        }
+
+        /// <summary>
+        /// Leaves out the index whose run is full, unless the bag holds nothing else. An index with more
+        /// draws left than the others can keep apart goes first, or it would pile up at the end of the bag.
+        /// </summary>
+        private int PickWithinStreak()
+        {
+            var total = _spawnRateDict.Values.Sum();
+            var open = _spawnRateDict
+                .Where(pair => pair.Value > 0 && (pair.Key != _lastIndex || _streak < _maxStreak))
+                .ToList();
+            if (open.Count == 0) return _lastIndex;
+            foreach (var pair in open)
+            {
+                if (pair.Value > (long)_maxStreak * (total - pair.Value)) return pair.Key;
+            }
+            return Pick(open, open.Sum(pair => pair.Value));
+        }
+
+        private void AddToStreak(int index, int count)
+        {
+            if (count <= 0) return;
+            _streak = index == _lastIndex ? _streak + count : count;
+            _lastIndex = index;
         }
 
         /// <summary>
